Five cups can never be rearranged today. At five cups the rearrange button is always turned off, the AI skips racking, and RearrangeCups leaves the cups where they are, because there is no five-cup formation at all. Patterns should be able to hold an optional five-cup layout. When one is set, five cups should behave like two, three, four or six. When none is set, nothing should change. The overtime trim to three cups should also work whatever the pattern size. A formation that is too short should never move only some of the cups and then fail.

The controller keeps a list of cups and one formation array for each of the counts 2, 3, 4 and 6, plus a single Vector3 for one cup. RearrangeCups switches on the cup count. Each case runs its own copy of the same loop, writing entry i of that count's array into cup i's local position and skipping null cups. Count 5 has no case, so five cups never move. StartRacking, StartAIRacking and RemoveCups each hard-code which counts are rackable. StartRacking enables the button unless the count is 5 or 1. StartAIRacking rearranges unless the count is 0, 5, 1 or 7 and above. RemoveCups calls StartRacking only at 5 or 1 so it can turn the button off or centre the last cup.

So the missing five-cup formation is not one gap but four scattered literals that all encode the same fact. Adding a formation only to the switch would be useless: the button would still be forced off at five and the AI would still refuse. The real cause is that "does this count have a formation" is answered in four places by hand instead of by asking the formations themselves.

The fix I want is one lookup that returns the formation array for a given count, or null when there is none. Every decision reads from that lookup. A new serialized field, _FiveCupFormations, sits next to _SixCupFormations. The lookup returns it for five cups, but only when it holds at least five entries. The same length rule applies to every count. That also fixes a latent fault. Today a short _FourCupFormations with four cups moves the first cups it can and then throws IndexOutOfRangeException partway through, after StartRacking has already enabled the button. With the length check, such a count is simply treated as having no formation. The button goes off and nothing moves.

I keep the five-cup formation optional rather than mandatory, and that choice is deliberate. Racks are also assembled in code through AddComponent, setting only the six, four, three and two arrays. There _FiveCupFormations stays null. In the inspector an unset array serializes as empty. Both fail the length check, so existing patterns and the code-built rack behave exactly as they do now. Saved scenes gain one empty field and lose nothing.

The single-cup case needs care, because _OneCupsFormations is a lone Vector3 rather than an array. The lookup wraps it in a one-element array, so count 1 always has a usable formation and the apply loop stays uniform. RearrangeCups shrinks to a single loop over the looked-up array, still skipping null entries. When the lookup returns null it returns early, which matches today's behaviour for 5 and for 7 and above. The five near-identical case bodies disappear. I considered keeping the switch and adding a case 5, but that would add a sixth copy of the loop and would still leave the three racking methods with their own literals. A small helper, HasFormationFor, wraps the null test for the racking code.

StartRacking keeps its outer guard of below 7 and not 0, so 0 and 7 and above still leave the button untouched. Inside, it enables the button when the count is not 1 and has a formation, and disables it otherwise. With no five-cup formation, that gives the same results as today for every count with a full-length array: 2, 3, 4 and 6 enable, 5 and 1 disable. At five cups with a five-cup formation it now passes true with 5 through to ResetPatternsButtonStatus in the multiplayer modes. That method probably picks something based on the count, so whether it copes with true at 5 still has to be checked when a five-cup layout is first set on a multiplayer pattern.

StartAIRacking's long condition becomes: not one cup, has a formation, and budget left. HasFormationFor returns false for 0 and for 7 and above, so those explicit checks fold into it. The separate straight-shot branch for one cup stays as it is.

RemoveCups called StartRacking at 5 or 1 because those were the counts where the button had to go off, or where the last cup had to be centred. The same idea now reads: below 7, on the local player's turn, call it when the count is 1 or has no formation. Without a five-cup formation that still fires at 5 and 1. It now also fires at 0, where StartRacking does nothing, and at any count whose array is too short, where it turns the button off. With a five-cup formation, five behaves like six: RemoveCups leaves it alone, as it already does for 2, 3, 4 and 6.

The overtime trim in Start is the other fragile spot. It destroys every cup from index 3 onward and then calls RemoveRange(3,7). That throws ArgumentException unless the list holds at least ten entries. A six-cup pattern in overtime destroys three cups and then crashes. A fifteen-cup pattern destroys twelve but drops only seven entries. That leaves eight entries, five of them doomed, so RearrangeCups finds no formation for eight. _InitPos is then recorded for eight cups, several of which vanish at the end of the frame. I replace this with keeping the smaller of three and the current count, destroying everything past that, and removing exactly the rest. Null entries are only dropped, since calling gameObject on them would throw. For ten cups the result is unchanged: seven destroyed, seven removed, three left in _ThreeCupsFormations. A pattern of two cups in overtime is now left with two and arranged into _TwoCupsFormations instead of throwing.

Two worked examples. Take a pattern with _FiveCupFormations holding five entries, and a local-player turn that leaves five cups. Today RemoveCups calls StartRacking, the button is set to false with count 5, and RearrangeCups would move nothing. After the change, RemoveCups does not call StartRacking there. When StartRacking is called it enables the button with count 5, and RearrangeCups puts cup i at _FiveCupFormations[i]. The AI at five cups with budget 2 rearranges and drops to 1. The same pattern without the field set behaves exactly as today at every step.

Second, an overtime pattern of six cups. Today Start throws in RemoveRange before _InitPos is written. After the change, cups 3, 4 and 5 are destroyed and removed, the remaining three take _ThreeCupsFormations, the AI budget is 0, and _InitPos has three entries.

The comments need mending alongside the code. The header lists the counts 1, 2, 3, 4 or 6, and now has to mention five as optional. The Start comment about needing ten cups becomes false. The RemoveCups, StartRacking and StartAIRacking comments name the old fixed sets. The RearrangeCups comment says every array must be long enough, which is no longer a requirement but a condition for a count to count as rackable.

Tests should pin down several things. A rack built without _FiveCupFormations still disables the button and moves nothing at five cups. A rack with a five-entry array places cup i at entry i and lets the AI spend its budget at five. A four-cup rack with a three-entry _FourCupFormations neither throws nor moves any cup. An overtime start with six, ten and twelve cups ends with three cups in the three-cup positions. The existing checks still hold unchanged: counts 10, 8 and 9 after pruning, and six cups landing on _SixCupFormations.

@@ -1,9 +1,11 @@
 /*
- * Holds one pattern's cups and the local positions they take when 1, 2, 3, 4 or 6 remain.
- * RearrangeCups snaps the cups into the formation for the current count. Start trims the pattern
- * to three cups in OverTime and records the starting positions. RemoveCups prunes destroyed cups
- * and may trigger racking. StartRacking offers the local player a rearrange button. StartAIRacking
- * rearranges directly, within a per-pattern budget.
+ * Holds one pattern's cups and the local positions they take when 1, 2, 3, 4, 5 or 6 remain.
+ * The five-cup formation is optional. A count is rackable only while its formation holds an
+ * entry for every cup. RearrangeCups snaps the cups into the formation for the current count.
+ * Start trims the pattern to at most three cups in OverTime, whatever its size, and records the
+ * starting positions. RemoveCups prunes destroyed cups and may trigger racking. StartRacking
+ * offers the local player a rearrange button. StartAIRacking rearranges directly, within a
+ * per-pattern budget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 	[SerializeField]
 	public Vector3[] _SixCupFormations;
+
+	// Optional. Left empty, or shorter than five entries, five cups keep their places and no
+	// rearrange is offered.
+	[SerializeField]
+	public Vector3[] _FiveCupFormations;
 
 	[SerializeField]
 	public Vector3[] _FourCupFormations;
@@ -42,16 +49,21 @@
 		GameManager _Manager = GameManager._instance;
 		if (_Manager._GameRunningType == eGameRunningType.OverTime) 
 		{
-			for (int i = 3; i < _Cups.Count; i++) 
-			{
-				Destroy( _Cups[ i ].gameObject );
-			}
-			// Removes seven entries from index 3, so the list must hold at least ten cups or
-			// RemoveRange throws.
-			_Cups.RemoveRange(3,7);
+			// Every cup past the first three is destroyed and dropped, however many the pattern
+			// holds. Entries that are already null are only dropped.
+			int lKeep = Mathf.Min(3, _Cups.Count);
+			for (int i = lKeep; i < _Cups.Count; i++) 
+			{
+				if( _Cups[ i ] != null )
+				{
+					Destroy( _Cups[ i ].gameObject );
+				}
+			}
+			_Cups.RemoveRange(lKeep, _Cups.Count - lKeep);
 			mAIRackingCount = 0; //For AI not to re arrange
-			// The three remaining cups move into _ThreeCupsFormations.
-			RearrangeCups();		
+			// The remaining cups move into the formation for their count, _ThreeCupsFormations
+			// for a full pattern.
+			RearrangeCups();
 		}
 
 		// Recorded after any trim, so _InitPos always matches the cups actually present.
@@ -81,9 +93,10 @@
 		{
 			if(GameManager._instance._PlayersDataRef.GetCurrentPlayerID.Equals( 0 ))
 			{
-				// Only on the local player's turn, and only at 5 or 1 cups, does this call
-				// StartRacking, which then disables the button or centres the last cup.
-				if( (_Cups.Count == 5 ) || (_Cups.Count == 1 ) )
+				// Only on the local player's turn, and only at 1 cup or at a count with no usable
+				// formation (5 unless _FiveCupFormations is filled), does this call StartRacking,
+				// which then disables the button or centres the last cup.
+				if( (_Cups.Count == 1 ) || !HasFormationFor( _Cups.Count ) )
 				{
 					StartRacking();
 				}
@@ -93,11 +106,12 @@
 
 	public void StartRacking()
 	{		
-		// The button is enabled for 2, 3, 4 or 6 cups and disabled at 5 or 1. At 0 or 7 and more
-		// it is left unchanged. For example, 6 cups enables it.
+		// The button is enabled for every count from 2 to 6 that has a usable formation (2, 3, 4
+		// and 6, and 5 once _FiveCupFormations is filled) and disabled for the rest of that range
+		// and at 1. At 0 or 7 and more it is left unchanged. For example, 6 cups enables it.
 		if ( _Cups.Count < 7 && _Cups.Count != 0) 
 		{
-			if( ( _Cups.Count != 5 ) && ( _Cups.Count != 1 ))
+			if( ( _Cups.Count != 1 ) && HasFormationFor( _Cups.Count ) )
 			{
 			SetReArrangeButtonStatus( true , _Cups.Count);
 			}
@@ -117,8 +131,9 @@
 
 	public void StartAIRacking()
 	{
-		// The AI rearranges for 2, 3, 4 or 6 cups while its budget lasts, and each use spends one.
-		if (_Cups.Count < 7 && _Cups.Count != 0 && _Cups.Count != 5 && _Cups.Count != 1 && mAIRackingCount > 0) 
+		// The AI rearranges for any count from 2 to 6 with a usable formation while its budget
+		// lasts, and each use spends one.
+		if (_Cups.Count != 1 && HasFormationFor(_Cups.Count) && mAIRackingCount > 0) 
 		{
 			RearrangeCups();
 			mAIRackingCount--;
@@ -163,59 +178,60 @@
 	#region Patterns culster generation
 	public void RearrangeCups( )
 	{
-		// Counts with no formation (5, or 7 and more) leave the cups where they are. Each
-		// formation array must be at least as long as its count, because cup i takes entry i. Null
-		// entries are skipped.
-		switch (_Cups.Count) 
+		// Counts with no usable formation (0, 7 and more, 5 unless _FiveCupFormations is filled,
+		// or any count whose formation array is shorter than the count) leave the cups where they
+		// are. Cup i takes entry i of the formation. Null entries are skipped.
+		Vector3[] lFormation = GetFormationFor( _Cups.Count );
+		if( lFormation == null )
+		{
+			return;
+		}
+		for( int i = 0; i < _Cups.Count; i++)
+		{
+			if( _Cups[ i ] != null )
+			{
+				_Cups[ i ].transform.localPosition = lFormation[i];
+			}
+		}
+    }
+
+	// Returns the formation for pCupsCount cups, or null when that count has none or its array
+	// holds fewer entries than cups. The single-cup formation is always usable.
+	Vector3[] GetFormationFor( int pCupsCount )
+	{
+		Vector3[] lFormation = null;
+		switch (pCupsCount) 
 		{
 			case 1:
-				for( int i = 0; i < _Cups.Count; i++)
-				{
-					if( _Cups[ i ] != null )
-					{
-						_Cups[ i ].transform.localPosition = _OneCupsFormations;
-					}
-				}
+				lFormation = new Vector3[] { _OneCupsFormations };
 				break;
 			case 2:
-				for( int i = 0; i < _Cups.Count; i++)
-				{
-					if( _Cups[ i ] != null )
-					{
-						_Cups[ i ].transform.localPosition = _TwoCupsFormations[i];
-					}
-				}
-
+				lFormation = _TwoCupsFormations;
 				break;
 			case 3:
-				for( int i = 0; i < _Cups.Count; i++)
-				{
-					if( _Cups[ i ] != null )
-					{
-						_Cups[ i ].transform.localPosition = _ThreeCupsFormations[i];
-					}
-				}
+				lFormation = _ThreeCupsFormations;
 				break;
 			case 4:
-				for( int i = 0; i < _Cups.Count; i++)
-				{
-					if( _Cups[ i ] != null )
-					{
-						_Cups[ i ].transform.localPosition = _FourCupFormations[i];
-					}
-				}
+				lFormation = _FourCupFormations;
+				break;
+			case 5:
+				lFormation = _FiveCupFormations;
 				break;
 			case 6:
-				for( int i = 0; i < _Cups.Count; i++)
-				{
-					if( _Cups[ i ] != null )
-					{
-						_Cups[ i ].transform.localPosition = _SixCupFormations[i];
-					}
-				}
-				break;			
-		}
-    }
+				lFormation = _SixCupFormations;
+				break;
+		}
+		if( lFormation == null || lFormation.Length < pCupsCount )
+		{
+			return null;
+		}
+		return lFormation;
+	}
+
+	bool HasFormationFor( int pCupsCount )
+	{
+		return GetFormationFor( pCupsCount ) != null;
+	}
 
 	#endregion
 
